The tests that complete a read seed four channels with known values but check very little of what comes out. The statistics test looks only at the first characters of a few strings, so a wrong number can pass, and channel 2 is never checked. The file load test counts the points of channel 1 alone. Please check mean, deviation and maximum of every channel as numbers, after a read and after a load. Also cover a second read with other values, a load over a later read, and a loaded file that is saved again. All existing checks must stay.

CompleteRead puts four quite different curves into the business logic: a cycle from 20 to 24, a rise from 4 to 23.5, a fall from 50 to 11 and a constant 1. That makes the expected statistics easy to work out, yet the tests use little of it. The statistics test makes four prefix comparisons: mean and deviation of channel 4, maximum of channel 3 and mean of channel 1. Nothing there touches channel 2.

The prefix comparison is weak in itself. Channel 2 has a mean of 13.75, which begins with "1", and the check for channel 4's mean asks only for a text that begins with "1". If the statistic mixed up those two channels and gave channel 4 the text "13.75", StartsWith would accept it. With a numeric comparison, 13.75 lies 12.75 away from the expected 1 and the test fails. In the same way a deviation of "0.9" for the constant channel passes today, because it begins with "0".

The load test has a similar gap. After HRLoadFromFile it asks for 40 points in the first curve and three events. A file that lost channel 3, or gave back 40 points with the wrong values, would satisfy both. Since the reason to save a file is to see the same measurements again, the numbers matter more than the count.

I want the expected values to come from the same place as the seed. The channel arrays therefore move out of CompleteRead into a static table, SeededChannels, with their formulas unchanged, and the expectations are calculated from it. The alternative is a second table of literal means and maxima, but that has to be kept in step by hand. The existing literal checks for "1", "0", "50" and "22" stay, so a mistake in the calculated expectations still meets an independent figure.

The statistics are formatted strings, and I do not know their number of decimals or whether a unit follows. The casts to string and the prefix checks suggest that the author had the same doubt. So I read the leading number only: digits, a minus sign, and a point or comma as the decimal separator, parsed with the invariant culture. A thousands separator would confuse this, but the largest seeded value is 50, so none can appear.

The tolerance needs some thought. Half a unit accepts any rounding down to whole numbers: 13.75 shown as 14 differs by 0.25, and 30.5 shown as 30 or 31 differs by exactly 0.5, which is why the comparison is inclusive. It is still narrow enough to tell the channels apart, because their means are 22, 13.75, 30.5 and 1.

The maxima are closer together. Channels 1 and 2 peak at 24 and 23.5, and half a unit cannot separate those two. Their means and deviations do differ clearly, so a swap of the two channels as a whole is still caught. I accept that rather than guess at the format and tighten the limit.

The standard deviation can be taken over n or over n - 1, and the tests should not decide that. For channel 3 the two give about 11.54 and 11.69, and for channel 1 about 1.41 and 1.43. I calculate the first form, and the tolerance covers the second even if it is rounded to a whole number: 12 is about 0.46 away from 11.54. The constant channel gives 0 in both forms.

Checking after a single read leaves one question open, namely whether the numbers belong to that read at all. The logic object is shared by the tests, so statistics left over from an earlier identical read look the same as fresh ones. A second read with other values settles it. CompleteRead therefore gets an overload that takes the channels, while the form without arguments keeps seeding what it seeds now, so the tests that call it need no change.

For the other values I use the same four curves in reverse order. Every channel then has a different mean, maximum and deviation: channel 1 goes from a mean of 22 to 1, channel 2 from 13.75 to 30.5, and so on. The smallest step is the deviation of channel 1, from about 1.41 to 0, which is still well over the tolerance. The lengths stay at 40, so the interval and time fields set next to the arrays need no second version.

The same idea sharpens the file tests. The present one goes through HRNew and checks that the curves are gone, but nothing there says whether the statistics are gone too. If they survived HRNew and the load did not recalculate them, comparing them afterwards would prove nothing. In the new case the reversed read stands between saving and loading, and its statistics are confirmed first. When the load then has to show 22 for channel 1, the value 1 that was there just before cannot pass.

The last case saves a file that was itself loaded, completes the reversed read and loads the second file. This covers a path where data could be lost without notice, because the values written the second time come from a loaded container and not from a read. That saving works in this state is what I expect, but it still has to be confirmed by running the case. The same goes for the statistics being recalculated on a load.

Two details protect the expectations. Each read receives copies of the channel arrays, since the business logic might change what it is handed, and a shared static table would then falsify later comparisons. The reversed table is built with an explicit call to Enumerable.Reverse, because calling Reverse on an array can bind to an in-place span method with newer compilers. It must also be declared below the table it is made from, as static fields are initialised in textual order.

The curve check compares the number of points of every published curve with the length of its channel, and so also pins that there are four curves. I do not compare the points themselves, because these tests only use their count so far and the way a point holds its value is not something I want to assume. The statistics carry the content instead. A failed number names the statistic, the channel, the text found and the value expected, so a wrong format can be told from a wrong calculation at once.

@@ -4,12 +4,15 @@
  * the subscription, and a static function client signals each finished function, so every test
  * reads results from that shared state. Tests first seed the business logic with a completed read,
  * then invoke view, cursor, file, export and print functions and check the published container.
+ * The channel values a read is seeded with are also what the statistics of a read and of a loaded
+ * file are checked against.
  * Other tests drive the window's controls by name and check the device image file for written
  * values.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -142,6 +145,42 @@
             return new HistoROMRequestParameters("HistoROM", requests, values, 0);
         }
 
+        /// <summary>The number a formatted statistic begins with; whatever follows it is left out.</summary>
+        private static double Number(string text)
+        {
+            // Point and comma are both taken as the decimal separator; the seeded values are too
+            // small for a thousands separator.
+            string digits = new string(text.TakeWhile(c => char.IsDigit(c) || c == '-' || c == '.' || c == ',').ToArray());
+            return double.Parse(digits.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertNumber(string name, int channel, double expected, string text)
+        {
+            // Half a unit allows for rounding to whole numbers and for a deviation taken over
+            // n - 1 values.
+            Assert.True(Math.Abs(Number(text) - expected) <= 0.5, name + " of channel " + (channel + 1) + ": " + text + ", expected " + expected);
+        }
+
+        /// <summary>Checks the published statistics of every channel against the values they are made of.</summary>
+        private static void AssertStatistics(float[][] channels)
+        {
+            BoHistoROMStatistic statistic = subscriber.Last.HistoRomStatistic;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                double mean = channels[i].Average(value => (double)value);
+                double deviation = Math.Sqrt(channels[i].Average(value => (value - mean) * (value - mean)));
+                AssertNumber("Mean", i, mean, (string)statistic.MeanValues[i]);
+                AssertNumber("Deviation", i, deviation, (string)statistic.StandardDeviations[i]);
+                AssertNumber("Maximum", i, channels[i].Max(), (string)statistic.Maximum[i]);
+            }
+        }
+
+        /// <summary>Checks that every channel is published as a curve with one point per value.</summary>
+        private static void AssertCurves(float[][] channels)
+        {
+            Assert.Equal(channels.Select(values => values.Length), subscriber.Last.HistoROMCurveData.Select(curve => curve.CurvePoints.Length));
+        }
+
         /// <summary>Incident texts of the last container the BO published.</summary>
         private static string[] Incidents()
         {
@@ -155,20 +194,42 @@
                 .Where(error => error != null).Select(error => error.Message).ToArray();
         }
 
-        /// <summary>What the adapter hands the business logic when a read completes: 4 channels of 40 values, 3 events.</summary>
-        private static void CompleteRead()
-        {
-            CaHistoRomData data = new CaHistoRomData();
+        /// <summary>The values a read completes with unless a test names others: 4 channels of 40 values.</summary>
+        private static readonly float[][] SeededChannels =
+        {
             // Channel 1 cycles 20, 21, 22, 23, 24 eight times over 40 values, which gives the mean
             // of 22 checked in the statistics test.
-            data.Channel1Data = Enumerable.Range(0, 40).Select(i => 20f + i % 5).ToArray();
+            Enumerable.Range(0, 40).Select(i => 20f + i % 5).ToArray(),
             // Channel 2 rises by 0.5 per value, from 4 up to 23.5.
-            data.Channel2Data = Enumerable.Range(0, 40).Select(i => 4f + i * 0.5f).ToArray();
+            Enumerable.Range(0, 40).Select(i => 4f + i * 0.5f).ToArray(),
             // Channel 3 falls by 1 per value, from 50 down to 11, which gives the maximum of 50
             // checked in the statistics test.
-            data.Channel3Data = Enumerable.Range(0, 40).Select(i => 50f - i).ToArray();
+            Enumerable.Range(0, 40).Select(i => 50f - i).ToArray(),
             // Channel 4 is constant at 1, which gives a mean of 1 and a standard deviation of 0.
-            data.Channel4Data = Enumerable.Range(0, 40).Select(i => 1f).ToArray();
+            Enumerable.Range(0, 40).Select(i => 1f).ToArray(),
+        };
+
+        /// <summary>
+        /// The seeded channels in reverse order, so every channel has another mean, deviation and
+        /// maximum. Declared below SeededChannels, which must be initialised first.
+        /// </summary>
+        private static readonly float[][] ReversedChannels = Enumerable.Reverse(SeededChannels).ToArray();
+
+        private static void CompleteRead()
+        {
+            CompleteRead(SeededChannels);
+        }
+
+        /// <summary>What the adapter hands the business logic when a read completes: the 4 channels given, 3 events.</summary>
+        private static void CompleteRead(float[][] channels)
+        {
+            CaHistoRomData data = new CaHistoRomData();
+            // Copies are handed over, so nothing done to the read's data can change the values the
+            // tests compare with.
+            data.Channel1Data = channels[0].ToArray();
+            data.Channel2Data = channels[1].ToArray();
+            data.Channel3Data = channels[2].ToArray();
+            data.Channel4Data = channels[3].ToArray();
             data.Channel1InputSelector = 1;
             data.Channel2InputSelector = 2;
             data.Channel3InputSelector = 3;
@@ -298,13 +359,27 @@
         {
             CompleteRead();
             BoHistoROMStatistic statistic = subscriber.Last.HistoRomStatistic;
-            // Statistics are kept as formatted strings per channel, indexed 0 to 3, so only their
-            // leading digits are compared: channel 4 has a mean of 1 and a deviation of 0.
+            // Statistics are kept as formatted strings per channel, indexed 0 to 3; the leading
+            // digits are compared first: channel 4 has a mean of 1 and a deviation of 0.
             Assert.StartsWith("1", (string)statistic.MeanValues[3]);
             Assert.StartsWith("0", (string)statistic.StandardDeviations[3]);
             // Channel 3 starts at 50 and only falls, so its maximum is 50; channel 1 averages 22.
             Assert.StartsWith("50", (string)statistic.Maximum[2]);
             Assert.StartsWith("22", (string)statistic.MeanValues[0]);
+            // A prefix of "1" would also fit channel 2's mean of 13.75, so all channels are
+            // compared as numbers too.
+            AssertStatistics(SeededChannels);
+        }
+
+        [Fact]
+        public void HR2_ASecondReadReplacesTheCurvesAndStatisticsOfTheFirst()
+        {
+            CompleteRead();
+            AssertStatistics(SeededChannels);
+            // No channel keeps its numbers, so statistics left from the first read would fail.
+            CompleteRead(ReversedChannels);
+            AssertCurves(ReversedChannels);
+            AssertStatistics(ReversedChannels);
         }
 
         [Fact]
@@ -326,6 +401,9 @@
             // The load brings back all 40 points of channel 1 and all three events seeded by
             // CompleteRead.
             Assert.Equal(40, subscriber.Last.HistoROMCurveData[0].CurvePoints.Length);
+            // The other channels come back as well, and with the values that were read.
+            AssertCurves(SeededChannels);
+            AssertStatistics(SeededChannels);
             Assert.Equal(3, subscriber.Last.HistoROMEventData.Length);
             // Every cursor of a loaded file is drawn in black.
             Assert.All(subscriber.Last.HistoROMCursors, cursor => Assert.Equal(Color.Black.ToArgb(), cursor.LineColor.ToArgb()));
@@ -338,6 +416,42 @@
             // an incident in the container.
             Invoke("HRLoadFromFile", Request(null, new ArrayList { his }));
             Assert.Contains(Incidents(), text => text.Contains("The file could not be loaded."));
+        }
+
+        [Fact]
+        public void HR3_ALoadedFileReplacesTheValuesOfALaterRead()
+        {
+            string his = Path.Combine(Path.GetTempPath(), "hr3later.his");
+            CompleteRead();
+            Invoke("HRSaveToFile", Request(null, new ArrayList { his }));
+            // The later read is shown before the load, so the file's numbers cannot be left over
+            // from the read that was saved.
+            CompleteRead(ReversedChannels);
+            AssertStatistics(ReversedChannels);
+
+            Invoke("HRLoadFromFile", Request(null, new ArrayList { his }));
+            AssertCurves(SeededChannels);
+            AssertStatistics(SeededChannels);
+            Assert.Equal(3, subscriber.Last.HistoROMEventData.Length);
+        }
+
+        [Fact]
+        public void HR3_ALoadedFileSavedAgainHoldsTheSameValues()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "hr3first.his");
+            string second = Path.Combine(Path.GetTempPath(), "hr3second.his");
+            CompleteRead();
+            Invoke("HRSaveToFile", Request(null, new ArrayList { first }));
+            Invoke("HRNew", new RequestParameters("HistoROM", 0));
+            // The second file is written from the loaded container, not from a read.
+            Invoke("HRLoadFromFile", Request(null, new ArrayList { first }));
+            Invoke("HRSaveToFile", Request(null, new ArrayList { second }));
+
+            CompleteRead(ReversedChannels);
+            Invoke("HRLoadFromFile", Request(null, new ArrayList { second }));
+            AssertCurves(SeededChannels);
+            AssertStatistics(SeededChannels);
+            Assert.Equal(3, subscriber.Last.HistoROMEventData.Length);
         }
 
         [Fact]
